When a player finishes a stage faster than their stored best, nothing in the HUD marks it. The round is saved and the best-time label quietly updates to the new value. It looks exactly the same as a slower run that left the old best in place. A first clear looks the same too.

A record-breaking finish should be visibly marked. The best-time label should stand out for the rest of that round. The result screen should be able to ask the HUD whether this round set a record. The mark should go away when the next round's countdown starts.

ProcesFinish handles the finish. When IsFail is false, it saves the round with SetTime(m_Setting.ID, m_NowTime, HandCount). Whether or not the round failed, it then reads the best time back into m_BestTime and writes it to m_BestTimeLabel. Nowhere does the HUD compare the round's time with the best it held before. So when the label's value changes, that is the only sign the player beat their record. ResultPanel receives the whole HUD through ShowResult(this) and already reads m_NowTime and IsFail. It has no field that tells it a record was set.

The comparison is cheap, because m_BestTime already holds the old best at the right moment. Awake fills it from GetTime, and each ProcesFinish refreshes it only after the save. So just before SetTime, m_BestTime is the best from before this round. I flag a new record when the round succeeded and either m_BestTime is 0 or less, or m_NowTime is below it. A 0 is what the label shows when nothing has been stored, so it probably means no clear yet. I am assuming lower is better. That fits count-up stages, and SetTime is fed elapsed time on countdown stages too. How UserManager decides what to keep still has to be checked.

I considered detecting the record after the read-back instead, by checking whether the new m_BestTime equals m_NowTime. That relies on exact float equality through storage. It would also count a tie as a record. Comparing against the value before the save avoids both problems.

The flag is public, named IsNewRecord, and hidden in the inspector like IsFail, so ResultPanel can use it later. It is sticky within a round: it is set, never cleared, inside ProcesFinish. Finish stops all coroutines and starts ProcesFinish again, so a second Finish in the same round would run the check again. By then m_BestTime already equals this round's time, so a fresh check would wrongly report no record. Since the clock is stopped once IsFinish is true, m_NowTime cannot change, and keeping the earlier true is correct. ProcessRestart clears the flag beside m_NowTime and HandCount at the start of the countdown.

For the visible mark, I tint m_BestTimeLabel right after its text is refreshed. It uses a public NewRecordColor, defaulting to yellow, so a designer can change it. I avoided a hard-coded color because Awake already sets m_TimeLabel to red on countdown stages, and a clash should be easy to fix in the inspector. The label's own color is captured in Awake into a private field, so ProcessRestart can restore it. On countdown stages ProcessRestart hides the best-time label anyway. The tint then has no visible effect, but the flag is still set for the result panel.

Two examples show the change. Suppose the stored best is 42.5 and the round finishes successfully at 38.2. Today the label shows the read-back value (probably 00:38.20) in its usual color, and nothing says a record fell. With the change, IsNewRecord becomes true and the label turns NewRecordColor. A 45.0 finish against the same best leaves the flag false and the label in its own color. A timed-out round never sets the flag, because the check sits inside the IsFail == false branch.

The existing comment on the save block still holds. Rounds are still saved only on success, and the best time is still read back afterwards. I leave it as is and add a comment on the new check. Order and side effects stay the same otherwise: the save, the read-back and the label text happen exactly as before. The only additions are the flag and the color. GameScenes adds the HUD as a component, so the field initializer for NewRecordColor applies there as well.

A test should drive a successful finish with m_BestTime above m_NowTime and check that IsNewRecord is true. It should also check that a fail, or a slower time, leaves the flag false. Calling Finish twice in the same successful round should keep the flag true. After Restart's countdown, the flag should be false again and the label should have its original color.

@@ -62,6 +62,20 @@
 	/// </summary>
 	[HideInInspector]
 	public bool IsFail = false;
+	/// <summary>
+	/// Set by ProcesFinish when a successful round beats the stored best time, or is the first
+	/// stored clear; cleared when a new round's countdown starts. ResultPanel may read it.
+	/// </summary>
+	[HideInInspector]
+	public bool IsNewRecord = false;
+	/// <summary>
+	/// Tint for the best-time label while IsNewRecord is set.
+	/// </summary>
+	public Color NewRecordColor = Color.yellow;
+	/// <summary>
+	/// The best-time label's own color, captured in Awake so ProcessRestart can restore it.
+	/// </summary>
+	private Color m_BestTimeColor;
 	private CameraShake m_CameraShake;
 
 	/// <summary>
@@ -108,6 +122,7 @@
 		}
 
 		m_BestTimeLabel.text = GetTimeString (m_BestTime);
+		m_BestTimeColor = m_BestTimeLabel.color;
 
 		// Falls back to a scene search only when the operator area was not assigned; the bookcase
 		// reference is then replaced too.
@@ -190,12 +205,19 @@
 		// Only successful rounds are saved; the best time is then read back so the label shows
 		// what storage now holds.
 		if (IsFail == false) {
+			// m_BestTime still holds the stored best from before this round; 0 means no stored
+			// clear yet. The flag stays set if Finish runs again in the same round, when
+			// m_BestTime already equals this time.
+			if (m_BestTime <= 0 || m_NowTime < m_BestTime) {
+				IsNewRecord = true;
+			}
 			GameManager.GetFramework<UserManager> ().SetTime (m_Setting.ID,m_NowTime, HandCount);
 		}
 
 		int theHandCount = 0;
 		m_BestTime = GameManager.GetFramework<UserManager> ().GetTime (m_Setting.ID, out theHandCount);
 		m_BestTimeLabel.text = GetTimeString(m_BestTime);
+		m_BestTimeLabel.color = IsNewRecord ? NewRecordColor : m_BestTimeColor;
 
 		//處理結算畫面
 
@@ -432,6 +454,9 @@
 		IsFinish = true;
 		m_NowTime = 0;
 		HandCount = 0;
+		// A record from the last round is cleared, and the best-time label gets its own color back.
+		IsNewRecord = false;
+		m_BestTimeLabel.color = m_BestTimeColor;
 		DisplayTimeLabel ();
 		OperatorAreaControl.CanOperator = false;
 		CameraShake.StopShake ();
